Pasting onto a single selected cell of the modes table fills only that cell, even when a whole block was copied, so users must first select a matching target area. A paste onto one cell should lay out the whole copied block from there, as spreadsheets do.

CopyLoads stores only the outputs of the selected cells, in sequence, and forgets where those cells lay. PasteLoads then walks the selected cells and takes copied outputs by `i % count`. The number of cells written is therefore always the number selected, and with one cell selected only the first copied output is ever used. Copying one mode's settings for several loads to another mode means selecting exactly the same rows there, which is easy to get wrong.

The list of outputs alone cannot tell a row of four from a two by two block, so CopyLoads has to remember positions too. I keep them in m_CopiedOffsets as offsets from the first copied cell, not from the corner of the bounding box. That way the selected cell still receives the same first output it gets today, and a ragged selection keeps its shape, though a column offset may then be negative. With several cells selected, the repeating fill is useful in its own right, for instance one setting over many cells, so I leave it alone.

Suppose rows 2, 3 and 4 of column 0 are copied and only row 2 of column 1 is selected. At present count is 3 and cells.Length is 1, so only row 2 changes. With the offsets (0,0), (0,1) and (0,2), rows 2, 3 and 4 of column 1 are all written. If row 2 of column 1 and row 3 of column 0 are copied and the paste starts at row 0 of column 0, the second target falls in column -1 and is skipped.

Targets outside the table stay in the array as null, because filtering them out would shift the index that pairs a cell with its output. The row limit comes from m_ConfigurableLoads, since a cell's row stands for a load. The offsets are only consulted when count is above zero, so an empty copy list still pastes nothing. Each written cell keeps its own m_CircuitIndex as before. A test should pin down the block paste, the clipping at the table's edge and the unchanged repeat over several selected cells.

@@ -172,22 +172,44 @@
             return NativeConfig.GetOutput(&NativeConfig.GetMode(m_Modes, (uint)cell.ColumnIndex)->m_Outputs, (uint)cell.RowIndex);
         }
 
+        // Where each copied cell lay, in columns and rows from the first copied cell.
+        Point[] m_CopiedOffsets = new Point[0];
+
         void CopyLoads()
         {
             VectorBody.Clear(m_CopiedModeOutputs);
-            foreach (DataGridViewCell cell in SelectedModeCells())
+            DataGridViewCell[] cells = SelectedModeCells();
+            m_CopiedOffsets = cells.Select(c => new Point(c.ColumnIndex - cells[0].ColumnIndex, c.RowIndex - cells[0].RowIndex)).ToArray();
+            foreach (DataGridViewCell cell in cells)
             {
                 VectorBody.PushBack(m_CopiedModeOutputs, CellOutput(cell), tCopiedOutputList.ElementSize);
             }
         }
 
-        // The copied cells in turn onto the selected cells; each cell keeps its own load.
+        // The table's cell at a column and row, or null outside the table.
+        DataGridViewCell ModeCellAt(int column, int row)
+        {
+            bool inside = column >= 0 && column < dgvConfigurableLoads.Columns.Count && row >= 0 && row < VectorBody.Size(m_ConfigurableLoads);
+            return inside ? dgvConfigurableLoads[column, row] : null;
+        }
+
+        // The copied cells in turn onto the selected cells, or as the block they were copied from when
+        // one cell is selected (what falls outside the table is left out); each cell keeps its own load.
         void PasteLoads()
         {
             uint count = VectorBody.Size(m_CopiedModeOutputs);
             DataGridViewCell[] cells = SelectedModeCells();
+            if (count > 0 && cells.Length == 1)
+            {
+                DataGridViewCell first = cells[0];
+                cells = m_CopiedOffsets.Select(o => ModeCellAt(first.ColumnIndex + o.X, first.RowIndex + o.Y)).ToArray();
+            }
             for (int i = 0; count > 0 && i < cells.Length; i++)
             {
+                if (cells[i] == null)
+                {
+                    continue;
+                }
                 tTableMode.tTableModeOutput* output = CellOutput(cells[i]);
                 int load = output->m_CircuitIndex;
                 *output = *(tTableMode.tTableModeOutput*)VectorBody.At(m_CopiedModeOutputs, (uint)i % count, tCopiedOutputList.ElementSize);
